The field tool windows do not agree on what "nothing selected" means. The item number and source index queries treat any negative panel index as no selection. The row queries pass a negative index straight through, and restoring the selection only recognises -1, so it can push another negative row into the panel. Please give all the selection queries and the restore one shared rule: no panel or any negative index means nothing is selected, the row queries then report -1, and a restore does nothing. Results for a valid selection must stay as they are.

The question "which row is selected?" is answered separately in five methods of this class: GetSelectedCarryItemIndex, GetSelectedCarryItemID, GetSelectedCarryItemInsideIndex, GetLastIndex and TakeOverLastIndex. Each one tests areaItemPanel for null and then reads areaItemPanel.selectBtnIndex in its own way. That would be harmless repetition if the five tests were the same, but they are not.

GetSelectedCarryItemID and GetSelectedCarryItemInsideIndex require 0 <= selectBtnIndex before they index an array. TakeOverLastIndex requires selectBtnIndex != -1. GetSelectedCarryItemIndex and GetLastIndex apply no test to the value and return whatever the panel holds. RestoreLastIndex with an int argument adds one more check of its own, lastIndex != -1. So three rules exist for one concept, and they diverge for every negative index other than -1.

Take a panel whose selectBtnIndex is -2. Today GetSelectedCarryItemID returns 0 and GetSelectedCarryItemInsideIndex returns -1, so both say that nothing is selected. GetSelectedCarryItemIndex and GetLastIndex both return -2, which a caller comparing with -1 takes for a real row. If that -2 is then handed to RestoreLastIndex with forceTakeOver true, it passes the lastIndex != -1 test, TakeOverLastIndex passes its own != -1 test, and SetNowTouchButtonFromOutside( -2 ) is called.

I do not know that the panel ever stores a negative value other than -1. It probably uses -1 throughout, so this is an inconsistency in the contract and not a failure I can point to. It still matters, because the class comment promises that the getters return -1 or 0 when there is no selection, and two of them do not enforce that promise. A derived window has no way to tell which rule a given method follows without reading its body.

The remedy is a single private method, GetSelectedRow, that owns the rule. It returns NO_SELECTED_ROW, which is -1, when areaItemPanel is null or selectBtnIndex is below zero, and otherwise returns selectBtnIndex. The four getters and TakeOverLastIndex all start from that result, and none of them looks at selectBtnIndex directly any more. I choose "any negative" over "exactly -1" because the two array getters already need it: a negative row can never be a valid position in listItemsOpt or listItemsIndex.

Changing the odd conditions in place would be smaller, but it would leave five copies of the rule that have to be kept in step by hand, which is how they came to differ. Another option is to read the row, the item number and the source index together into one small structure. I reject that because GetLastIndex and GetSelectedCarryItemIndex touch neither array today, and a combined read would make them depend on both arrays being filled whenever a row is selected.

I also considered one helper that takes the array as an argument and does the lookup for both array getters. The argument would have to be evaluated before the helper could test the panel, so areaItemPanel.listItemsOpt would be dereferenced even with no panel. Keeping the array access in each getter, after the early return, avoids that. It also leaves the element types of the two arrays out of any new signature.

The item number needs its own fallback. GetSelectedCarryItemID returns 0 for no selection, not -1, and callers rely on the number it gives: the top window casts it to short for its item id. I keep the 0 and name it NO_SELECTED_ITEM_ID, so that it cannot be confused with the row value. Both constants are private, because outside code already works with the plain numbers and gains nothing from a new public name.

For a normal selection nothing moves. Suppose selectBtnIndex is 2, listItemsOpt[ 2 ] is 41 and listItemsIndex[ 2 ] is 7. Under the present lines the two row queries give 2, the item number is 41, the source index is 7, and a forced restore calls SetNowTouchButtonFromOutside( 2 ). With the shared rule GetSelectedRow gives 2 and every one of those results is the same. Row 0 also stays a valid selection, since only values below zero are refused.

For the -2 case, the row queries now return -1, the item number stays 0 and the source index stays -1. A restore started through either overload reaches TakeOverLastIndex at most, which returns before it touches the panel. With selectBtnIndex at -1 or with no panel at all, all the getters return what they return today, and restoring still does nothing.

RestoreLastIndex needs its argument check brought into line as well, so the int overload now asks for 0 <= lastIndex. FieldTool saves GetLastIndex and later hands the value back to this overload, so the two ends should share one definition. There is one combination where this shows: a saved value of -2 while the panel currently has row 3 selected. Today row 3 is applied again; afterwards nothing happens, exactly as for a saved -1. I consider that correct, since a negative saved value means there was nothing to restore.

I deliberately leave one oddity alone. The int overload uses lastIndex only to decide whether to act, and it is the panel's current row that gets applied, not the saved one. Making it jump to the saved row is a different behaviour, and it would depend on how the panel handles a row that has gone empty since the value was saved. The forceTakeOver condition also keeps its meaning: without it, the row is applied only if nowTouchButton is still set. An index past the end of the arrays is not covered either, because that would mean the panel's own data is inconsistent, and hiding it here would only make it harder to find.

GetLastIndex and GetSelectedCarryItemIndex end up with identical bodies, as they effectively have now. Both remain, because FieldTool calls both under their own names, one to remember the row and the other to fill passCarryItemIndex. The class comment has to change too, since it describes the getters as reading the panel's row themselves. It should state the rule and name the one place that applies it, so that the next query added here goes through GetSelectedRow.

A test should set up a panel with selectBtnIndex at 0, 2, -1 and -2, plus a window with no panel, and check the four getters for each. The -2 row is the important one, because it expects -1, 0, -1 and -1 from the row, item number, source index and last index queries. For restoring, the test should check that a valid row reaches SetNowTouchButtonFromOutside unchanged when forced, that it is skipped when forceTakeOver is false and nowTouchButton is null, and that no negative value ever reaches the panel through either overload.

@@ -1,9 +1,10 @@
 /*
  * Base for the field tool windows, adding selection queries, menu actions and list enabling on top
  * of ListPartySelectWindowBase. The Press methods forward a FieldMenuCommand.Sub to the FieldTool
- * state flow, which acts on the current selection. The selection getters read areaItemPanel's
- * selected row and its per-row option and index arrays, and they return -1 or 0 when there is no
- * panel or no selection. InitFontColorByRate must run before SetFontColorByRate or
+ * state flow, which acts on the current selection. GetSelectedRow alone decides whether a row is
+ * selected: no panel, or any negative selectBtnIndex, means that nothing is. The selection getters
+ * and RestoreLastIndex all go through it. With nothing selected the getters return -1, or 0 for
+ * the item number, and restoring does nothing. InitFontColorByRate must run before SetFontColorByRate or
  * ResetFontColorByRate, because those use commonSpec03 without creating it.
  */
 using System.Collections.Generic;
@@ -58,53 +59,58 @@
 		StateFlowBaseTemplate<FieldTool, FieldToolStatus>.Get().InvokeFieldTool( FieldMenuCommand.Sub.Remove );
 	}
 
+	// Results of the selection getters when nothing is selected.
+	private	const int	NO_SELECTED_ROW		= -1;
+	private	const int	NO_SELECTED_ITEM_ID	= 0;
+
+	/// <summary>
+	/// The selected row of the list, or NO_SELECTED_ROW when there is no panel or its index is
+	/// negative. Everything in this class that needs the selection reads it here, so a result other
+	/// than NO_SELECTED_ROW also means that areaItemPanel exists.
+	/// </summary>
+	private	int GetSelectedRow()
+	{
+		if( areaItemPanel == null || areaItemPanel.selectBtnIndex < 0 )
+		{
+			return NO_SELECTED_ROW;
+		}
+		
+		return areaItemPanel.selectBtnIndex;
+	}
+
 	public	int GetSelectedCarryItemIndex()
 	{
-		int result = -1;
-		
-		if( areaItemPanel != null )
-		{
-			result = areaItemPanel.selectBtnIndex;
-		}
-		
-		return result;
+		return GetSelectedRow();
 	}
 	
 	public	int GetSelectedCarryItemID()
 	{
-		int resultID = 0;
-		
-		if( areaItemPanel != null && 0 <= areaItemPanel.selectBtnIndex )
-		{
-			// listItemsOpt holds the row's option value, which is the item number in the item list
-			// setters, so 0 is returned when nothing is selected.
-			resultID = areaItemPanel.listItemsOpt[ areaItemPanel.selectBtnIndex ];
-		}
-		
-		return resultID;
+		int row = GetSelectedRow();
+		if( row == NO_SELECTED_ROW )
+		{
+			return NO_SELECTED_ITEM_ID;
+		}
+		
+		// listItemsOpt holds the row's option value, which is the item number in the item list
+		// setters.
+		return areaItemPanel.listItemsOpt[ row ];
 	}
 	
 	public	int GetSelectedCarryItemInsideIndex()
 	{
-		int resultID = -1;
-		
-		if( areaItemPanel != null && 0 <= areaItemPanel.selectBtnIndex )
-		{
-			// listItemsIndex holds the row's index into its source list; -1 means no selection.
-			resultID = areaItemPanel.listItemsIndex[ areaItemPanel.selectBtnIndex ];
-		}
-		
-		return resultID;
+		int row = GetSelectedRow();
+		if( row == NO_SELECTED_ROW )
+		{
+			return NO_SELECTED_ROW;
+		}
+		
+		// listItemsIndex holds the row's index into its source list.
+		return areaItemPanel.listItemsIndex[ row ];
 	}
 
 	public int GetLastIndex()
 	{
-		int lastIndex = -1;
-		if( areaItemPanel != null )
-		{
-			lastIndex = areaItemPanel.selectBtnIndex;
-		}
-		return lastIndex;
+		return GetSelectedRow();
 	}
 
 	/// <summary>
@@ -113,7 +119,8 @@
 	/// </summary>
 	public void RestoreLastIndex( int lastIndex, bool forceTakeOver = true )
 	{
-		if( lastIndex != -1 )
+		// Same rule as GetSelectedRow: a negative index means there was no selection to restore.
+		if( 0 <= lastIndex )
 		{
 			TakeOverLastIndex( forceTakeOver );
 		}
@@ -129,14 +136,17 @@
 	
 	private	void TakeOverLastIndex( bool forceTakeOver )
 	{
-		if( areaItemPanel != null && areaItemPanel.selectBtnIndex != -1 )
-		{
-			// Without forceTakeOver, the selection becomes the touched button again only if a
-			// button is still marked as touched.
-			if( forceTakeOver == true || areaItemPanel.nowTouchButton != null)
-			{
-				areaItemPanel.SetNowTouchButtonFromOutside( areaItemPanel.selectBtnIndex );
-			}
+		int row = GetSelectedRow();
+		if( row == NO_SELECTED_ROW )
+		{
+			return;
+		}
+		
+		// Without forceTakeOver, the selection becomes the touched button again only if a
+		// button is still marked as touched.
+		if( forceTakeOver == true || areaItemPanel.nowTouchButton != null )
+		{
+			areaItemPanel.SetNowTouchButtonFromOutside( row );
 		}
 	}
 
